The warning that a some-urine status has lasted too long is worked out only at the moment a status result arrives. If the result comes in shortly before the 8-hour limit and nothing newer follows, the section goes on showing the status as not overdue, and the dialog opened from it says the same. The warning should appear by itself once the limit has passed, and opening the dialog should always reflect the current time. A newer result or a reset must still clear it. This matters because the warning exists to prompt a timely change.

The overdue flag is a function of time, but the present code treats it as a function of the incoming result. UpdateSomeUrineOverdueIndicator clears the flag, returns early when the result is null, has another status or carries no change time, and otherwise subtracts StatusChangedDateTime from DateTime.UtcNow and compares the elapsed time with SomeUrineResponseTargetHours, which is 8. That comparison happens once. The change time is not kept afterwards, so nothing can repeat the question later.

Take a result whose status changed 7 hours 50 minutes ago. Elapsed is below 8 hours, so IsSomeUrineOverdue becomes false, which is right at that moment. Eleven minutes later the same status is overdue, yet the flag is still false and stays so until another result passes through. The dialog for the live statuses receives IsSomeUrineOverdue as it stands, so a user who taps the section at that point is told nothing about the delay.

One answer is to lean on the home screen delivering results more often. HomeViewModel does call UpdateTransmitterStatus with each status value, but how regularly it does so is something this class should not depend on, and a lost connection is exactly when a stale flag would last longest. The section holds the target and the change time when the result arrives, so it is the natural place to notice that the limit has passed.

Turning IsSomeUrineOverdue into a computed property is tempting, but bindings only reread a value when they are notified, so something still has to wake up at the right moment. It would also take away the public setter, which other code may use. I prefer to leave the property alone and have the section raise it through the same setter, so the usual change notification goes out.

So I keep the change time in a field and, when the status is some-urine but not yet overdue, start a wait that ends just after the limit. With the 7 hours 50 minutes example, the remaining time is 10 minutes; the wait lasts 10 minutes and 1 second, after which the remaining time is negative and the flag turns true. With a change 9 hours ago the remaining time is minus 1 hour, the flag is true at once as it is today, and no wait begins.

The boundary needs care. The present test is strictly greater than 8 hours, so exactly 8 hours is not overdue, and I keep that by treating only a negative remaining time as overdue. A wait of precisely the remaining time could wake up right on the boundary, and Task.Delay drops fractions of a millisecond, so the loop could spin briefly with zero-length waits. The one-second margin avoids that at a cost nobody will notice on an 8-hour scale.

I cap each single wait at 15 minutes rather than sleeping for the whole remainder. A phone may suspend timers while it sleeps, and its clock may be corrected in the meantime; measuring again after every step limits how far one long delay can drift. The cap also covers a change time far in the future, caused by a wrong clock. One 30 days ahead would ask for a delay longer than Task.Delay accepts, and it would throw, whereas now it just waits in short steps.

Even so, a device that has just woken up may not have finished its current step when the user taps the section. For that reason the command checks the time again before it shows the dialog for the three live statuses. The check does nothing unless the status is some-urine and a change time is stored, so Dry and Wet pass through it unaffected, and it only ever turns the flag on, never off.

Clearing has to be as reliable as raising. Every pass through UpdateSomeUrineOverdueIndicator first cancels any wait in progress and forgets the stored change time, ahead of the early returns, so a null result or a different status leaves nothing pending. A wait may still complete just as a new result comes in. The final step therefore does not set the flag blindly; it looks at the current status and the currently stored change time, and a fresh some-urine result from a minute ago would not be marked overdue by its predecessor's wait.

Because that shared check reads CurrentTransmitterStatus, the order inside UpdateTransmitterStatus now matters for the overdue flag as well. The status is already assigned first, so the behaviour is sound, but the comment explaining the order names only the battery level and the last-update text. I extend it, since someone rearranging the calls could otherwise break the flag while believing the comment allows it.

There are two costs I accept. A pending wait keeps the section alive until it ends or is replaced, normally for at most about 8 hours, with a wake-up every quarter of an hour. QuickGuideViewModel also feeds this section, so a some-urine example there with a recent change time would start a wait too, which is probably harmless. The second point is threading: the wait resumes on whatever context the update was called from. That is probably the main thread, and MvvmCross normally marshals property notifications anyway, but it is worth confirming for callers that update from the background.

A test should pin down the immediate outcomes first: a change 9 hours ago gives true straight away, 7 hours ago gives false, and a null result after an overdue one gives false. For the new behaviour, a change time 8 hours minus about a second ago should start as false and become true within a few seconds without another update. The same setup followed at once by a Wet result should still be false after that period, and a some-urine change time 30 days in the future should neither throw nor raise the flag.

@@ -5,8 +5,11 @@
  * clears the same state as if no result had arrived. Changing the status raises notifications for
  * the status text and the setup button. Selecting the section opens a status dialog,
  * troubleshooting, battery setup or a connectivity test depending on the status.
+ * The overdue flag also follows the clock between results: a wait raises it once the response
+ * target has passed, and selecting the section checks the time again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lucy.Core.Common.Models;
 using Lucy.Core.Common.Services;
@@ -26,6 +29,17 @@
         /// Hours a SomeUrine status may last before it is flagged as overdue.
         /// </summary>
         private const int SomeUrineResponseTargetHours = 8;
+
+        /// <summary>
+        /// Longest single wait before the clock is read again, so that a sleeping device or a
+        /// corrected clock cannot delay the overdue flag for long.
+        /// </summary>
+        private static readonly TimeSpan MaxOverdueWait = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Added to the remaining time, because exactly the target is not overdue yet.
+        /// </summary>
+        private static readonly TimeSpan OverdueWaitMargin = TimeSpan.FromSeconds(1);
         
         private readonly IMvxNavigationService _navigationService;
         private readonly IDialogService _dialogService;
@@ -34,6 +48,8 @@
         private bool _isBatteryFlat;
         private bool _isSomeUrineOverdue;
         private string _lastUpdateDate;
+        private DateTime? _someUrineChangedDateTime;
+        private CancellationTokenSource _overdueWatchCancellation;
 
         public ChangeIndicatorSection(ILocalizationService localizationService,
             IMvxNavigationService navigationService,
@@ -116,8 +132,9 @@
 
         public void UpdateTransmitterStatus(StatusResult result)
         {
-            // Status must be set first: UpdateBatteryLevel and SetLastUpdateText read
-            // CurrentTransmitterStatus, so calling them earlier would use the previous status. A
+            // Status must be set first: UpdateBatteryLevel, UpdateSomeUrineOverdueIndicator and
+            // SetLastUpdateText read CurrentTransmitterStatus, so calling them earlier would use
+            // the previous status. A
             // null result yields a null status, a battery that is not flat and a dash.
             CurrentTransmitterStatus = result?.Status;
             UpdateBatteryLevel(result?.IsBatteryFlat ?? false);
@@ -186,6 +203,9 @@
                 case TransmitterStatus.SomeUrine:
                 case TransmitterStatus.Wet:
                 {
+                    // The target may have passed while the device slept and the wait was held up.
+                    RaiseSomeUrineOverdueIfDue();
+
                     // The dialog's primary button leads to the battery screen, passing true as its
                     // parameter.
                     var result = await _dialogService.ShowHomeInfoModal(Localization, currentStatus, IsBatteryFlat, IsSomeUrineOverdue);
@@ -248,7 +268,9 @@
         
         private void UpdateSomeUrineOverdueIndicator(StatusResult result)
         {
-            // Cleared first so that every early return leaves the flag false.
+            // Cleared first so that every early return leaves the flag false and no wait pending.
+            StopOverdueWatch();
+            _someUrineChangedDateTime = null;
             IsSomeUrineOverdue = false;
 
             if (result == null)
@@ -266,10 +288,65 @@
                 return;
             }
 
-            // Subtracts from UtcNow, so StatusChangedDateTime is taken as UTC. Example: a change 9
-            // hours ago gives 9h > 8h and the flag is set; exactly 8 hours is not overdue.
-            var elapsed = DateTime.UtcNow.Subtract(result.StatusChangedDateTime.Value);
-            IsSomeUrineOverdue = elapsed > TimeSpan.FromHours(SomeUrineResponseTargetHours);
+            _someUrineChangedDateTime = result.StatusChangedDateTime;
+            RaiseSomeUrineOverdueIfDue();
+
+            if (IsSomeUrineOverdue)
+            {
+                return;
+            }
+
+            // Not awaited: the wait runs until the target passes or the next update stops it.
+            _overdueWatchCancellation = new CancellationTokenSource();
+            _ = WatchSomeUrineOverdue(result.StatusChangedDateTime.Value, _overdueWatchCancellation.Token);
+        }
+
+        private void StopOverdueWatch()
+        {
+            _overdueWatchCancellation?.Cancel();
+            _overdueWatchCancellation?.Dispose();
+            _overdueWatchCancellation = null;
+        }
+
+        private async Task WatchSomeUrineOverdue(DateTime changedDateTime, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var remaining = GetTimeUntilOverdue(changedDateTime);
+                while (remaining >= TimeSpan.Zero)
+                {
+                    var wait = remaining + OverdueWaitMargin;
+                    await Task.Delay(wait < MaxOverdueWait ? wait : MaxOverdueWait, cancellationToken);
+                    remaining = GetTimeUntilOverdue(changedDateTime);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Checks the current state, as a newer result may have arrived just now.
+            RaiseSomeUrineOverdueIfDue();
+        }
+
+        private void RaiseSomeUrineOverdueIfDue()
+        {
+            if (CurrentTransmitterStatus == TransmitterStatus.SomeUrine &&
+                _someUrineChangedDateTime is DateTime changedDateTime &&
+                GetTimeUntilOverdue(changedDateTime) < TimeSpan.Zero)
+            {
+                IsSomeUrineOverdue = true;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts from UtcNow, so the change time is taken as UTC. Example: a change 9 hours
+        /// ago gives minus 1 hour, which is overdue; exactly 8 hours gives zero, which is not.
+        /// </summary>
+        private static TimeSpan GetTimeUntilOverdue(DateTime changedDateTime)
+        {
+            var elapsed = DateTime.UtcNow.Subtract(changedDateTime);
+            return TimeSpan.FromHours(SomeUrineResponseTargetHours) - elapsed;
         }
     }
 }
